Four of the bulk user setters, for roles, functions, security lists and security profiles, take bare pairs of nullable integers. The signatures do not say that the first number is a role ID and the second a function ID. That is left to parameter descriptions that word it differently each time and in places speak of the wrong thing, such as roles where functions are set. Swapping the two numbers compiles without complaint. Make these signatures and descriptions state consistently what the pair holds. Existing callers and implementers must keep compiling and behaving exactly as they do today.

The four setters UpdateUserRoles, UpdateUserFunctions, UpdateUserSecurityLists and UpdateUserSecurityProfiles all lean on Tuple<int?, int?>. Three of them take a sequence of such pairs, and the security list setter uses the pair as a dictionary key. The type only says that there are two integers and that each can be null. Since both halves have the same type, the compiler cannot notice when someone builds the pair the wrong way round.

The meaning does exist, but only in prose, and the prose drifts. The roles parameter says "(new RoleID, new FunctionID)", the functions parameter says "(new Role ID, new FunctionID)", and the security list parameter runs everything together as "item1 - Role ID item2 - Function ID value - list of Security List Ids". A reader has to compare these to conclude that they describe the same pair. The functions setter also describes userIds as users getting "their new user roles", and the security profiles parameter says the pairs are set "as the user's functions", although its summary speaks of security profiles. Those look like copied sentences.

The obvious modern cure is a value tuple with named elements, or a small class with RoleId and FunctionId properties. Either reads best at the call site, but both change the parameter types of an interface. Every implementing class would stop satisfying it, and every caller that builds a Tuple<int?, int?> would stop compiling. That is too much for a readability problem, and the request is explicit that callers and implementers stay as they are.

A using alias gives most of the benefit at none of that cost. RoleFunctionPair stands for System.Tuple<int?, int?>, so the compiled signatures are identical and an implementation that spells out the tuple still matches. The using directives already end with an alias for SearchPreferences, so this follows a habit that is in place. The right-hand side has to be written as System.Tuple, because one using directive does not see the names that its neighbours import. A nullable integer is allowed there as a type argument.

The alias has a limit worth being honest about. It lives in this file only, so someone who hovers over UpdateUserRoles from another file probably still sees the raw tuple. For that reason I do not want to move the meaning solely into a comment beside the alias. Each parameter description keeps saying that Item1 is the role ID and Item2 the function ID, now in the same words each time. The alias also hides the two question marks from the signature, so each description should mention that either ID may be null. I only say that the type allows it; what an implementation does with a null half is not something this contract defines today, and I do not want to invent a rule.

Take a caller who wants role 3 with function 7 and passes a list holding Tuple.Create<int?, int?>(3, 7) to UpdateUserRoles. Under the present signature the argument is an IEnumerable<Tuple<int?, int?>> and binds directly. Under the new one the parameter is an IEnumerable<RoleFunctionPair>, which is that same type, so the call binds the same way and the implementation receives Item1 equal to 3 and Item2 equal to 7. A pair of (3, null) is likewise accepted before and after. The reversed pair (7, 3) still compiles too, so this makes the mistake easier to see and does not prevent it.

The dictionary case deserves its own thought, because the pair is a key there. Tuple compares by its values, so an entry stored under (3, 7) is found again with a freshly built (3, 7). As the alias is the very same type, that lookup behaves as before. A hand-written pair class would have needed its own equality to keep this true, which is one more reason against it.

I draw the line at these four. The APO pool setter that follows the security profiles describes its pair as using the same nullable integer shape, and the opening of that description does not call the halves a role and a function. Giving it this name would be a guess, so it keeps the plain tuple. For security profiles the present parameter text does state role ID then function ID, and I follow it. Since that sentence is probably copied, the order should still be checked against the implementation.

Nothing else has to move. Parameter names stay, so calls with named arguments keep working, and the return types, parameter order and the List<int> that the security list setter takes for userIds are left alone. The wrong words about roles and functions are put right in the same passages, because they blur exactly the distinction the pair is meant to carry.

There is no runtime behaviour to test here. The useful check is a compile of the implementing class and its callers without touching them. If someone wants to pin it down, a reflection check that the first parameter of UpdateUserRoles is IEnumerable<Tuple<int?, int?>> would hold now and afterwards, and would fail if the alias were later turned into a separate type without thought for callers.

@@ -9,6 +9,10 @@
 using Brametix.Welvator.Models.Domain.Entities.Users;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
+// Role ID (Item1) together with function ID (Item2); either may be null.
+// This is only another name for the tuple, so callers and implementers
+// can keep using Tuple<int?, int?>.
+using RoleFunctionPair = System.Tuple<int?, int?>;
 using SearchPreferences = Brametix.Welvator.Models.Domain.Entities.Legacy.SearchPreferences;
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Users
@@ -422,11 +426,16 @@
         void UpdateUsers(IEnumerable<User> users);
 
         /// <summary>
-        /// Replaces all user roles with the specified user role combinations
-        /// </summary>
-        /// <param name="userRoles">the list of user role combinatons to set as the user's roles in the format of (new RoleID, new FunctionID)</param>
+        /// Replaces all user roles with the specified role and function pairs
+        /// </summary>
+        /// <param name="userRoles">
+        /// the list of pairs to set as the user's roles:
+        /// <c>Item1</c> is the new role ID,
+        /// <c>Item2</c> is the new function ID;
+        /// either ID may be <c>null</c>, as the pair type allows
+        /// </param>
         /// <param name="userIds">the list of users to update with their new user roles</param>
-        void UpdateUserRoles(IEnumerable<Tuple<int?, int?>> userRoles, IEnumerable<int> userIds);
+        void UpdateUserRoles(IEnumerable<RoleFunctionPair> userRoles, IEnumerable<int> userIds);
 
 
         /// <summary>
@@ -452,23 +461,38 @@
         /// <summary>
         /// Replaces all user functions with the specified user role function combinations 
         /// </summary>
-        /// <param name="userFunctions">the list of user role function combinatons to set as the user's functions in the format of (new Role ID, new FunctionID)</param>
-        /// <param name="userIds">the list of users to update with their new user roles</param>
-        void UpdateUserFunctions(IEnumerable<Tuple<int?, int?>> userFunctions, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Replaces all user profile lists with the specified user profiel list combinations
-        /// </summary>
-        /// <param name="userSecurityListValues">dictionary key item1 - Role ID item2 - Function ID value - list of Security List Ids</param>
+        /// <param name="userFunctions">
+        /// the list of pairs to set as the user's functions:
+        /// <c>Item1</c> is the new role ID,
+        /// <c>Item2</c> is the new function ID;
+        /// either ID may be <c>null</c>, as the pair type allows
+        /// </param>
+        /// <param name="userIds">the list of users to update with their new user functions</param>
+        void UpdateUserFunctions(IEnumerable<RoleFunctionPair> userFunctions, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Replaces all user profile lists with the lists specified for each role and function pair
+        /// </summary>
+        /// <param name="userSecurityListValues">
+        /// the list of Security List Ids to set for each pair; in the dictionary key
+        /// <c>Item1</c> is the role ID,
+        /// <c>Item2</c> is the function ID;
+        /// either ID may be <c>null</c>, as the pair type allows
+        /// </param>
         /// <param name="userIds">the list of users to update</param>
-        void UpdateUserSecurityLists(Dictionary<Tuple<int?, int?>, List<long>> userSecurityListValues, List<int> userIds);
-
-        /// <summary>
-        /// Replaces all user profile security profiles with the specified user profile security profile combinations
-        /// </summary>
-        /// <param name="userSecurityProfiles">the list of user role function combinatons to set as the user's functions in the format of (new Role ID, new FunctionID)</param>
+        void UpdateUserSecurityLists(Dictionary<RoleFunctionPair, List<long>> userSecurityListValues, List<int> userIds);
+
+        /// <summary>
+        /// Replaces all user security profiles with the specified role and function pairs
+        /// </summary>
+        /// <param name="userSecurityProfiles">
+        /// the list of pairs to set as the user's security profiles:
+        /// <c>Item1</c> is the new role ID,
+        /// <c>Item2</c> is the new function ID;
+        /// either ID may be <c>null</c>, as the pair type allows
+        /// </param>
         /// <param name="userIds">the list of users to update</param>
-        void UpdateUserSecurityProfiles(IEnumerable<Tuple<int?, int?>> userSecurityProfiles, IEnumerable<int> userIds);
+        void UpdateUserSecurityProfiles(IEnumerable<RoleFunctionPair> userSecurityProfiles, IEnumerable<int> userIds);
 
         /// <summary>
         /// Sets APO pool assignments for every user in userIds, using the same nullable integer
